Nothing checks whether the entries a user types into the add-file dialog can actually go into the installer tables. A component, feature or file key with a space or a leading digit, a short file name that is not 8.3, or a file key that is already taken is accepted silently, and the package breaks later. The class should report, per editable entry, why its current value is unacceptable, using the standard WPF data-error mechanism. It should also give one overall verdict a dialog can bind its OK button to, and announce that verdict whenever an editable entry changes.

Today the class holds the entries for one file being added: the component, feature, short file name, File key and cabinet. It announces changes through PropertyChanged. The only checks it offers are the three IsNew flags, which say whether an entry already appears in its list. Whether a value is well formed is never checked. ComponentTableEntry, Feature, ShortFilename, FileTableEntry and MediaTableEntry accept any string and store it, and nothing reports a value that the Windows Installer tables will reject.

There is already a public string property named Error that returns the error field, and the constructor sets that field to "". That matches the shape of the Error member of IDataErrorInfo. System.ComponentModel, where that interface lives, is already imported. WPF bindings that set ValidatesOnDataErrors ask the bound object's indexer for a per-property message every time the property changes. Implementing IDataErrorInfo is therefore the natural way to put messages next to the fields in the dialog. The existing Error property satisfies the interface member unchanged, so a fresh object still reports "" and anything the caller writes into error keeps showing through it.

I considered making Error gather every field's problem into one string. That would change what callers get: a freshly built object with an empty component key would suddenly report an error where it reports "" today. Error therefore stays the caller's own message. Per-field problems come only from the new indexer, and a separate IsValid property gives the combined verdict.

The rules follow the table columns. Component, Feature and File keys are installer identifiers. Each must start with an ASCII letter or an underscore, and the rest may only be letters, digits, underscores or periods. I add constants for the lengths: 72 for the Component, File and Directory key columns and 38 for the Feature key. One helper, CheckIdentifier, checks emptiness, length, the first character and then every character. It builds its message from a label such as "Component key", so all three keys share one implementation.

The File key has one extra rule: it must not already be in use. IsNewFileTableEntry already answers that question, but it calls Contains on ExistingFileIdentifiers, and that list is null until the caller assigns it. A WPF binding can ask the indexer at any moment, including before the caller has filled in the lists. So the duplicate check runs only when existing_file_identifiers is set and the key is otherwise well formed. The validation path then never throws, and the other fields can still be validated while the list is missing.

The short name must be 8.3. I split it at the first period. The part before must be one to eight characters. If there is a period, the part after must be one to three characters and must not contain another period. Characters from Path.GetInvalidFileNameChars are refused, and so are control characters and spaces, caught by the test c <= ' ', and the characters in "+,;=[]", which 8.3 names do not allow either. The pipe is among the invalid file-name characters, so a "short|long" pair typed into this field is refused. That is right, because this field holds only the short half. I leave case alone, because short names are not case-sensitive.

The cabinet entry has two forms. A leading '#' marks a cabinet stored as a stream inside the package, and what follows must be an identifier. Anything else is an external cabinet file name, which must not contain invalid file-name characters. Both are limited by the 255-character width of the Media cabinet column, so the stream part may be 254 characters. An empty cabinet is accepted, because a Media row may leave it blank. I do not check the cabinet against AvailableCabinetNames: a new cabinet name is legitimate, and that list is also null until assigned.

I leave DirectoryTableEntry out of the validated set. It is read-only here, and it is probably always filled from an existing Directory row's name, so a user cannot type a bad value into it.

For the overall verdict, IsValid runs the same check over a fixed list of the five validated property names and returns false at the first message. The indexer and IsValid both read the fields directly, so their answers are current even when a caller writes a field such as component_table_entry without going through the setter. The existing comment about the public fields still holds: such writes raise no event. I extend that comment to say that a bound view is not told to ask again after such a write.

IsValid is computed from the entries, like the IsNew flags. The existing setters for the entries that have an IsNew flag already raise the IsNew name next to the entry, and the comment in ComponentTableEntry explains that a binding would otherwise keep an old answer. By the same reasoning, each of the five setters now raises "IsValid" after its existing notifications. That is the one difference existing subscribers can see. Assigning ComponentTableEntry now delivers "ComponentTableEntry", "IsNewComponent" and then "IsValid", where it delivered only the first two before. A handler that collects names will see the third one, and a test that lists the exact sequence needs that name appended. The order of the names that were already raised does not change.

Two examples. Take a component key "my-file.txt", which UniqueKey probably produces from a local file of that name. Today the setter stores it, IsNewComponent answers true against a list that lacks it, and nothing objects. With the new lines, this["ComponentTableEntry"] returns "Component key may only contain letters, digits, underscores and periods." and IsValid is false. A key like "readme.txt_2" passes: it starts with a letter and contains only letters, periods, an underscore and a digit. For short names, "README~1.TXT" splits into "README~1" (eight characters) and "TXT" (three), so the indexer returns null. "README.HTML" has a four-character extension and returns "Short file name must have one to three characters after a single period."

For the duplicate rule: when existing_file_identifiers holds "readme.txt" and FileTableEntry is set to "readme.txt", the identifier rules pass, IsNewFileTableEntry is false, and the indexer returns "File key 'readme.txt' is already used in the File table." When the list has not been assigned, the same value yields null instead of a NullReferenceException.

Any property name outside the five returns null, as the interface expects for properties without rules. That includes the IsNew flags, the paths, and the empty string WPF sometimes passes.

Tests should pin down the following. A fresh object still reports Error as "". Each rule's boundary: an eight-character stem passes and nine fails, a 38-character feature passes and 39 fails, and a leading digit or underscore is judged correctly. "#two.cab" and an empty cabinet pass, while "#" alone fails as a required stream name. A duplicate File key is caught only when the list is assigned. IsValid flips after a setter and "IsValid" shows up among the raised names. Finally, I update the file's header comment so that it describes the validation and the extra notification.

@@ -2,9 +2,13 @@
  * Gathers the settings for adding one file found at a local machine path: its directory,
  * component, feature, short name, file and media entries, and lists of existing component names,
  * file identifiers and cabinet names. Each IsNew property reports whether the chosen entry is
- * missing from its matching list. The setters raise PropertyChanged for both the entry and its
- * IsNew flag, so bound views refresh them together. Read-only properties only expose public fields
- * that the caller fills in directly.
+ * missing from its matching list. The setters raise PropertyChanged for the entry, its IsNew flag
+ * where it has one, and IsValid, so bound views refresh them together. Read-only properties only
+ * expose public fields that the caller fills in directly.
+ *
+ * The class also implements IDataErrorInfo: the indexer reports why an editable entry cannot go
+ * into its installer table (bad identifier, key too long, name not 8.3, File key already taken),
+ * and IsValid is true only when none of them has a problem. Error stays the caller's own message.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +26,7 @@
 
 namespace InstEdNET
 {
-    class FileAddition : INotifyPropertyChanged
+    class FileAddition : INotifyPropertyChanged, IDataErrorInfo
     {
         public string DirectoryTableEntry
         {	// get value
@@ -41,6 +45,7 @@
                 // IsNewComponent is computed from component_table_entry, so it is announced here
                 // as well; without this, a binding to it would keep showing the old answer.
                 OnPropertyChanged("IsNewComponent");
+                OnPropertyChanged("IsValid");
             }
         }
 
@@ -69,6 +74,7 @@
             {
                 this.feature = value;
                 OnPropertyChanged("Feature");
+                OnPropertyChanged("IsValid");
             }
         }
 
@@ -99,6 +105,7 @@
             {
                 this.short_filename = value;
                 OnPropertyChanged("ShortFilename");
+                OnPropertyChanged("IsValid");
             }
         }
 
@@ -112,6 +119,7 @@
                 this.file_table_entry = value;
                 OnPropertyChanged("FileTableEntry");
                 OnPropertyChanged("IsNewFileTableEntry");
+                OnPropertyChanged("IsValid");
             }
         }
 
@@ -143,6 +151,7 @@
                 media_table_entry = value;
                 OnPropertyChanged("MediaTableEntry");
                 OnPropertyChanged("IsNewMediaTableEntry");
+                OnPropertyChanged("IsValid");
             }
         }
 
@@ -161,9 +170,38 @@
             get { return (available_cabinet_names); }
         }
 
+        /// <summary>
+        /// The message the caller stores in error; it also serves as IDataErrorInfo.Error.
+        /// Problems with single entries are reported by the indexer, not here.
+        /// </summary>
         public string Error
         {	// get value
             get { return (error); }
+        }
+
+        /// <summary>
+        /// Reports why the named property holds a value that cannot go into its table, or null
+        /// when the value is acceptable or the property has no rules. Bindings that set
+        /// ValidatesOnDataErrors ask this after each PropertyChanged for the property they show.
+        /// </summary>
+        public string this[string columnName]
+        {	// get value
+            get { return (Validate(columnName)); }
+        }
+
+        public bool IsValid
+        {	// get value
+            get
+            {
+                // Never throws: no check reads a list the caller has not assigned yet.
+                foreach (string name in validated_properties)
+                {
+                    if (Validate(name) != null)
+                        return (false);
+                }
+
+                return (true);
+            }
         }
 
         public string SourcePath
@@ -178,7 +216,8 @@
 
         /// <summary>
         /// Writing to these public fields bypasses the property setters, so no PropertyChanged
-        /// event is raised for such writes.
+        /// event is raised for such writes. The indexer and IsValid read the fields directly, so
+        /// their answers are current, but a bound view is not told to ask again.
         /// </summary>
         public string directory_table_entry;
         public string component_table_entry;
@@ -196,6 +235,18 @@
 
 		public string source_path;
 		public string target_path;
+
+        // properties checked by the indexer and by IsValid
+        static readonly string[] validated_properties =
+        {
+            "ComponentTableEntry", "Feature", "ShortFilename",
+            "FileTableEntry", "MediaTableEntry"
+        };
+
+        const int max_key_length = 72;		// Component, File and Directory key columns
+        const int max_feature_length = 38;	// Feature key column
+        const int max_cabinet_length = 255;	// Media cabinet column
+        const string short_name_invalid_chars = "+,;=[]";	// refused in 8.3 names
 
         /// <summary>
         /// Only error and src_file_exists get starting values; every string and list stays null
@@ -240,6 +291,108 @@
                 handler(this, new PropertyChangedEventArgs(name));
         }
 
+        string Validate(string name)
+        {	// check one property against the rules of its table column
+            switch (name)
+            {
+                case "ComponentTableEntry":
+                    return (CheckIdentifier("Component key", component_table_entry, max_key_length));
+
+                case "Feature":
+                    return (CheckIdentifier("Feature key", feature, max_feature_length));
+
+                case "ShortFilename":
+                    return (CheckShortFilename(short_filename));
+
+                case "FileTableEntry":
+                    {
+                        string message = CheckIdentifier("File key", file_table_entry, max_key_length);
+
+                        // the duplicate test needs existing_file_identifiers, which starts null
+                        if (message == null && existing_file_identifiers != null
+                            && !IsNewFileTableEntry)
+                            message = "File key '" + file_table_entry + "' is already used in the File table.";
+                        return (message);
+                    }
+
+                case "MediaTableEntry":
+                    return (CheckCabinet(media_table_entry));
+
+                default:
+                    return (null);
+            }
+        }
+
+        static string CheckIdentifier(string label, string value, int max_length)
+        {	// installer identifier: letter or underscore first, then letters, digits,
+            // underscores or periods
+            if (String.IsNullOrEmpty(value))
+                return (label + " is required.");
+
+            if (value.Length > max_length)
+                return (label + " is longer than " + max_length + " characters.");
+
+            if (!IsIdentifierStart(value[0]))
+                return (label + " must start with a letter or an underscore.");
+
+            foreach (char c in value)
+            {
+                if (!IsIdentifierStart(c) && !(c >= '0' && c <= '9') && c != '.')
+                    return (label + " may only contain letters, digits, underscores and periods.");
+            }
+
+            return (null);
+        }
+
+        static bool IsIdentifierStart(char c)
+        {	// ASCII letter or underscore
+            return ((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || c == '_');
+        }
+
+        static string CheckShortFilename(string value)
+        {	// 8.3 name: one to eight characters, then optionally a period and one to three more
+            if (String.IsNullOrEmpty(value))
+                return ("Short file name is required.");
+
+            foreach (char c in value)
+            {
+                if (c <= ' ' || short_name_invalid_chars.IndexOf(c) >= 0
+                    || System.IO.Path.GetInvalidFileNameChars().Contains(c))
+                    return ("Short file name contains the character '" + c + "', which is not allowed.");
+            }
+
+            int dot = value.IndexOf('.');
+            string stem = (dot < 0) ? value : value.Substring(0, dot);
+            string extension = (dot < 0) ? "" : value.Substring(dot + 1);
+
+            if (stem.Length < 1 || stem.Length > 8)
+                return ("Short file name must have one to eight characters before the period.");
+
+            if (dot >= 0 && (extension.Length < 1 || extension.Length > 3
+                || extension.IndexOf('.') >= 0))
+                return ("Short file name must have one to three characters after a single period.");
+
+            return (null);
+        }
+
+        static string CheckCabinet(string value)
+        {	// '#' marks a cabinet stored inside the package; its stream name is an identifier
+            if (String.IsNullOrEmpty(value))
+                return (null);	// a Media row may leave its cabinet empty
+
+            if (value[0] == '#')
+                return (CheckIdentifier("Cabinet stream name", value.Substring(1),
+                    max_cabinet_length - 1));
+
+            if (value.Length > max_cabinet_length)
+                return ("Cabinet file name is longer than " + max_cabinet_length + " characters.");
+
+            if (value.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+                return ("Cabinet file name contains a character that is not allowed.");
+
+            return (null);
+        }
+
         PropertyChangedEventHandler _prop_handler;	// all registered change handlers
 
     };
